Bot rule conditions are brittle in three ways. The XML offers no operator name for "not equal", although conditions can evaluate and display that comparison. An operand whose value is an int, double or another non-decimal number makes evaluation fail with a bare cast error. A missing or misspelled operator fails with no useful message at all. Rule files should be able to say "not equal to", compare any numeric operand values, and name the offending operator or operand when something is wrong. Rule authors should also be able to write the same symbols that a rule's text shows.

A condition is built from an XML node. The constructor creates the left operand and the right operand, with the extra_operation node going only to the right. It then switches on the "type" attribute of the operator node. Five names are recognised: equalTo, smallerThan, smallerOrEqualThan, greaterThan and greaterOrEqualThan. Anything else reaches `throw new Exception();`. The comment above the switch admits that no name maps to NotEqualTo. Yet Evaluate has a NotEqualTo branch and ToString prints "<>" for it, so the comparison exists everywhere except in the XML that rule files are written in.

There are two more failure paths in the constructor. If the node has no operator child, `operatorNode.Attributes["type"]` dereferences null and throws NullReferenceException. If the operator element lacks a "type" attribute, the same happens one step later. In all three cases the person editing a rule file learns nothing about which condition is wrong or why.

Evaluate has a separate weakness. It asks each operand to evaluate itself and then unboxes `(decimal)LeftOperand.Value` and `(decimal)RightOperand.Value`. The existing comment already warns that an unboxing cast fails for other numeric types such as int. Whatever the operand layer produces therefore has to be a boxed decimal exactly. If an operand yields a boxed int 3, the cast throws InvalidCastException even though 3 is a perfectly good number to compare.

For the operator I want one table that maps accepted text to BotRuleConditionOperator, and a small static parser that reads the operator node. The table holds the five existing names spelled exactly as before, plus "notEqualTo". It also holds the six symbols that ToString prints: "=", "<>", "<", "<=", ">" and ">=". Accepting the symbols means a condition written in XML can match the text a debugger shows for it. In an XML attribute the < character must be written as an entity, but the parser sees the decoded characters, so that is no concern here. The table uses an ordinal comparer, so matching stays case-sensitive as the switch was. I also trim the attribute value before lookup, so stray whitespace around a name is tolerated.

A table beats a longer switch here because the error message can list the accepted keys from the same source the lookup uses. The message can never drift out of step with what is actually accepted.

When the operator node or its "type" attribute is missing, the parser throws an XmlException saying an operator element with a type attribute is required. When the name is unknown, it throws an XmlException that quotes the value as written and lists the accepted names. XmlException derives from Exception, so any caller that catches Exception around construction still catches these. That matters because the bot loader builds each condition straight from its XML node. The order of work in the constructor is unchanged: left operand, then right operand, then operator. Any side effects of constructing operands happen exactly as before.

For operand values I replace the two unboxing casts with a private conversion helper. It takes the value and a word naming the side, "left" or "right". It switches on `Type.GetTypeCode` of the value's runtime type and accepts every built-in integral and floating-point code: Byte, SByte, Int16, UInt16, Int32, UInt32, Int64, UInt64, Single, Double and Decimal. Each accepted value goes through `Convert.ToDecimal` with the invariant culture. Decimal values come through exactly as the old cast gave them, so existing rules compare the same. That needs `System.Globalization` for CultureInfo.

I deliberately do not accept strings, even numeric-looking ones. Parsing text would make comparisons depend on number formatting and would silently hide operand bugs. Char and Boolean are also rejected. A bool is not a count, and treating true as 1 would let a mistaken operand pass without notice.

Enums are a subtle case. `Type.GetTypeCode` reports an enum's underlying integral code, so a boxed enum value is accepted and compared by its underlying number. That seems acceptable and is consistent with how the rest of the conversion treats integral values.

The other edge case is floating-point values that do not fit in a decimal. `Convert.ToDecimal` throws OverflowException for NaN, infinities and magnitudes beyond the decimal range. I catch that and rethrow an InvalidOperationException that names the side and the condition text and keeps the overflow as the inner exception. Float and double precision also matter. A double is converted to about fifteen significant digits, so 3.0 becomes exactly 3m. Values that only differ in far-off digits may compare equal after conversion, which is the behaviour I want for game counts.

A null value, or a value of any non-numeric type, gets an InvalidOperationException. The message says which side it is, quotes the condition through its own ToString, and shows the value and its type name, or "null". Using the condition's own text means the message reads like the rule does, for example "left >= right" built from each operand's text. Formatting the condition this way calls only the operands' ToString, which probably does not evaluate anything, so building the message should not disturb state.

Two worked examples. First, an operand producing a boxed int 3 on the left and a boxed decimal 5 on the right, with LessThan. Today the first cast throws InvalidCastException. With the helper, 3 becomes 3m and 5 stays 5m; Value is stored as true, Evaluate returns true, and IsTrue reports true afterwards. Second, an operator node with type="notEqualTo". Today construction throws a plain Exception with only its default message. Now Operator becomes NotEqualTo, and comparing 3m with 5m stores true. The same holds for type="<>". A node with type="lessThan" still fails, but now as an XmlException naming "lessThan" and listing the accepted names.

The rest of the flow needs no change. BuyAllowed and WantsToBuyOrGainNow only call Evaluate and read the boolean result or IsTrue, and the operator switch that stores Value is untouched. ToString keeps its own symbol switch and prints exactly what it printed before. The file's header comment describes comparing values as decimals and needs rewording to cover the conversion, the accepted operator spellings and the clearer failures. The inline comment about unboxing becomes false and is replaced, and the comment claiming no name maps to NotEqualTo disappears with the switch it described.

Tests should pin several cases. Every old operator name must still map to the same enum value. "notEqualTo" and each of the six symbols must map correctly. A padded name such as " equalTo " must be accepted. An unknown name, a missing operator element and a missing type attribute must each raise XmlException with a descriptive message. On the evaluation side, int, long, double and decimal operands must compare correctly against each other, including int 3 equal to double 3.0. A null operand value, a string value, a bool value and double.NaN must each raise InvalidOperationException naming the right side.

@@ -1,14 +1,20 @@
 /*
  * Buy rules pair a card type with conditions that must all hold before that card is bought. Each
  * condition reads two operands and an operator from XML, evaluates both operands against the
- * player, and compares their values as decimals. Evaluate also stores its outcome in Value, which
- * IsTrue reads later, so a condition keeps the result of its most recent evaluation between calls.
+ * player, converts each numeric value to decimal and compares the two as decimals. Operand values
+ * may be any built-in integral or floating-point type; anything else fails with a message that
+ * names the side and the condition. The operator may be written by name (equalTo, notEqualTo,
+ * smallerThan, smallerOrEqualThan, greaterThan, greaterOrEqualThan) or by the symbol that ToString
+ * prints for it, and a missing or unknown operator fails with a message naming what was found.
+ * Evaluate also stores its outcome in Value, which IsTrue reads later, so a condition keeps the
+ * result of its most recent evaluation between calls.
  * The ToString overrides render a rule as the card name followed by its conditions joined with
  * "and", and the debugger displays use that text.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -73,6 +79,26 @@
         /// </summary>
         public object Value { get; private set; }
 
+        // Text accepted in the "type" attribute of an operator node: the descriptive names and the
+        // symbols that ToString prints, so a condition can be written the way it is displayed.
+        // Matching is case-sensitive.
+        private static readonly Dictionary<string, BotRuleConditionOperator> OperatorNames =
+            new Dictionary<string, BotRuleConditionOperator>(StringComparer.Ordinal)
+            {
+                { "equalTo", BotRuleConditionOperator.EqualsTo },
+                { "notEqualTo", BotRuleConditionOperator.NotEqualTo },
+                { "smallerThan", BotRuleConditionOperator.LessThan },
+                { "smallerOrEqualThan", BotRuleConditionOperator.LessThanOrEqualTo },
+                { "greaterThan", BotRuleConditionOperator.GreaterThan },
+                { "greaterOrEqualThan", BotRuleConditionOperator.GreaterThanOrEqualTo },
+                { "=", BotRuleConditionOperator.EqualsTo },
+                { "<>", BotRuleConditionOperator.NotEqualTo },
+                { "<", BotRuleConditionOperator.LessThan },
+                { "<=", BotRuleConditionOperator.LessThanOrEqualTo },
+                { ">", BotRuleConditionOperator.GreaterThan },
+                { ">=", BotRuleConditionOperator.GreaterThanOrEqualTo },
+            };
+
 
         public BotRuleCondition()
         {
@@ -85,34 +111,30 @@
             if (node?.Attributes == null)
                 return;
             LeftOperand = new BotRuleConditionOperand(node.SelectSingleNode("left"), null);
-            var operatorNode = node.SelectSingleNode("operator");
             // Only the right operand receives the extra_operation node.
             RightOperand = new BotRuleConditionOperand(node.SelectSingleNode("right"),
                 node.SelectSingleNode("extra_operation"));
 
-
-            // Maps XML operator names to the enum; no name maps to NotEqualTo, and any
-            // unrecognised name throws.
-            switch (operatorNode.Attributes["type"].Value)
-            {
-                case "equalTo":
-                    Operator = BotRuleConditionOperator.EqualsTo;
-                    break;
-                case "smallerThan":
-                    Operator = BotRuleConditionOperator.LessThan;
-                    break;
-                case "smallerOrEqualThan":
-                    Operator = BotRuleConditionOperator.LessThanOrEqualTo;
-                    break;
-                case "greaterThan":
-                    Operator = BotRuleConditionOperator.GreaterThan;
-                    break;
-                case "greaterOrEqualThan":
-                    Operator = BotRuleConditionOperator.GreaterThanOrEqualTo;
-                    break;
-                default:
-                    throw new Exception();
-            }
+            Operator = ParseOperator(node.SelectSingleNode("operator"));
+        }
+
+        /// <summary>
+        /// Reads the operator from the "type" attribute of an operator node, ignoring surrounding
+        /// whitespace. A missing node or attribute, or text that names no operator, throws an
+        /// XmlException describing the problem.
+        /// </summary>
+        private static BotRuleConditionOperator ParseOperator(XmlNode operatorNode)
+        {
+            var typeAttribute = operatorNode?.Attributes?["type"];
+            if (typeAttribute == null)
+                throw new XmlException(
+                    "A bot rule condition needs an <operator> element with a \"type\" attribute.");
+
+            BotRuleConditionOperator result;
+            if (!OperatorNames.TryGetValue(typeAttribute.Value.Trim(), out result))
+                throw new XmlException(
+                    $"Unknown bot rule condition operator \"{typeAttribute.Value}\"; expected one of: {string.Join(", ", OperatorNames.Keys)}.");
+            return result;
         }
 
         public object Evaluate(IPlayer player)
@@ -120,10 +142,10 @@
             LeftOperand.Evaluate(player);
             RightOperand.Evaluate(player);
 
-            // Each operand's Value must be a boxed decimal, since an unboxing cast fails for other
-            // numeric types such as int.
-            var leftDecimal = (decimal)LeftOperand.Value;
-            var rightDecimal = (decimal)RightOperand.Value;
+            // Each operand's Value may be any built-in numeric type; both are converted to decimal,
+            // so for example an int 3 and a double 3.0 compare as equal.
+            var leftDecimal = ToDecimal(LeftOperand.Value, "left");
+            var rightDecimal = ToDecimal(RightOperand.Value, "right");
 
             // Example: left 3, right 5 with LessThan stores true; with GreaterThanOrEqualTo it
             // stores false.
@@ -164,6 +186,45 @@
         }
 
         /// <summary>
+        /// Converts one operand's value to decimal. Every built-in integral and floating-point type
+        /// is accepted; null, bool, char, string and any other type are rejected, as are values too
+        /// large for a decimal, with a message naming the side and this condition.
+        /// </summary>
+        private decimal ToDecimal(object operandValue, string side)
+        {
+            if (operandValue != null)
+            {
+                switch (Type.GetTypeCode(operandValue.GetType()))
+                {
+                    case TypeCode.Byte:
+                    case TypeCode.SByte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                    case TypeCode.Single:
+                    case TypeCode.Double:
+                    case TypeCode.Decimal:
+                        try
+                        {
+                            return Convert.ToDecimal(operandValue, CultureInfo.InvariantCulture);
+                        }
+                        catch (OverflowException ex)
+                        {
+                            throw new InvalidOperationException(
+                                $"The {side} operand of \"{this}\" has the value {operandValue}, which does not fit in a decimal.", ex);
+                        }
+                }
+            }
+
+            string shown = operandValue == null ? "null" : $"{operandValue} ({operandValue.GetType().Name})";
+            throw new InvalidOperationException(
+                $"The {side} operand of \"{this}\" must be numeric, but its value is {shown}.");
+        }
+
+        /// <summary>
         /// False before the first Evaluate, because Value is still null.
         /// </summary>
         public bool IsTrue => (Value as bool?) == true;
